The BU36 crossover slope needs a third section per side, but its settings sit apart from the slope tables, in a special case written once for low pass and again for high pass. Any later slope needing three sections would need the same treatment twice. Switching away from BU36 also leaves the spare slots still describing the old section's kind, frequency and g, although their coefficients are neutral. Each slope's settings should live together in its table row, and every slot should describe what it actually does. The resulting curves and handle positions must stay as they are.

Each side of the crossover owns four slots in the coefficient array: 0 to 3 for low pass and 4 to 7 for high pass. The slope tables supply two sections per side, each made of a kind, a frequency scale and a g value. Those two go into slots 0 and 1, or 4 and 5. The remaining two slots per side are designed only when the type is FILTER_TYPE_ORDER_BU36, in a conditional block that follows the ordinary slot assignments.

That conditional is the awkward part. The BU36 row holds g values of 1.93185165257814 and 1.41421356237310, while the third value, 0.51763809020504, sits well below it in the block that fills slot 2. The same number appears again in the high pass block for slot 6. Someone checking the BU36 row against a filter reference finds two of the three values and has to know to look further down for the last one. Correcting one side and forgetting the other is an easy mistake.

The second problem is what happens to the spare slots for every other slope. The loop at the top sets a0 to 1 and the other four coefficients to 0, and it does nothing to filter_type, freq_Hz or inverse_Q. Slots 0, 1, 4 and 5 have those fields rewritten on every call. Slots 2, 3, 6 and 7 do not, so they keep whatever the last BU36 design put there.

Take a low pass corner of 1000 Hz with BU36 selected. Today slot 2 gets LP2_FILTER, 1000 Hz and g 0.51763809020504. If the type then becomes BU24, the loop neutralises the coefficients of slot 2, but the slot still says LP2_FILTER at 1000 Hz with the old g. The curve is right, because the coefficients are right, but the record contradicts itself. Designing from that record again would bring the old section back.

I don't want to overstate this. Within this calculation the design routine is called immediately after the three fields are written, so the stale values never feed a design here. Whether other code reads the kind or frequency of a slot still has to be checked. Even if nothing does, I would rather the array be truthful than have its correctness depend on nobody looking.

The fix I settle on gives the table a third section. Both sides get a third kind, frequency scale and g, initialised to WIRE_FILTER, 0 and 0 before the switches run. Only the BU36 rows override them, with LP2_FILTER or HP2_FILTER, a scale of 1.0 and 0.51763809020504. Then slots 0 to 2 and 4 to 6 are designed from the table for every type, and slots 3 and 7 are always designed as wires.

With that in place the conditionals go, and so does the reset loop. Its only job is to keep undesigned slots from holding an earlier design, and there are no undesigned slots any more. The default branch of the design routine sets the leading term to 1 and, as its comment says, gives zeros for the rest, so a wire comes out as the same neutral section the loop produces. Keeping the loop as well would leave two definitions of a neutral slot to hold in agreement.

The slot assignments themselves are the same four statements written eight times: kind, frequency, g, then the call to rdesign_IIR_filter. I fold them into one small private method, designSection, taking those three values and the slot by reference. It matters that it stays by reference, since the existing code passes biQuads[0] to the design routine with ref and relies on the results landing in the array. The new method keeps that chain intact.

I considered merging the two switches into one table with a flag for the side. It would remove more text, but the high pass rows for BL18 and BL30 have their own scales and g values, so the merged table would need exceptions in the very place I am trying to clear of them. Separate low and high tables are easy to compare with each other, so I leave them alone apart from the BU36 rows.

A smaller alternative is to have the reset loop also write the wire kind and zero the other two fields. That cures the stale description but leaves the third section outside its row and written twice, so the next slope with three sections would need another conditional per side. I initialise the third section's variables instead of assigning them in every row because only one row differs; repeating three wire assignments in the others would add noise and no information.

For the BU36 example at 1000 Hz, the new lines design slot 2 with LP2_FILTER, 1000 times 1.0, and g 0.51763809020504. Those are exactly the inputs the conditional passes today, where the kind comes from lowFirst and the scale from lowInFreqScale. With a high pass corner of 100 Hz, slot 6 gets HP2_FILTER at 100 Hz with the same g, also unchanged. After a switch to BU24, slot 2 becomes WIRE_FILTER with frequency 0 and g 0, which matches its neutral coefficients.

There is one further difference in the stored fields. Under BU36 today, slot 3 is a wire that records the 1000 Hz corner and g 1.41421356237310, and in the new form it records 0 and 0. A wire ignores both, so its coefficients do not depend on them. Spare slots now go through the design routine rather than the loop, so a zero may probably be stored with a negative sign. Slots 3 and 7 already take that path under BU36, and it has no arithmetic effect on a magnitude.

Two comments need to follow. The method summary says that slots a side does not design keep the coefficients from the reset loop, and the note on the default branch of the design routine says it matches that reset. Both would refer to something that no longer exists. The Bode plot for a band reads the X and Y of the two frequency handles from this filter, and those members keep their names and meaning, so nothing there has to change.

A test should pin the coefficients of all eight slots for every type on both sides against the values produced today, comparing zeros numerically so that their sign does not matter. It should then go from BU36 to BU24, and from BU36 to the unprocessed type, and check that slots 2, 3, 6 and 7 report WIRE_FILTER, frequency 0 and g 0 as well as neutral coefficients. Setting BU36 on one side only is worth a case too, because it catches a low value wired into a high slot.

@@ -239,9 +239,9 @@
 
         }
         /// <summary>
-        /// Each side designs two sections from its table row of section kind, frequency scale and
-        /// g. Only BU36 designs a third real section, in slot 2 or 6, and its fourth slot is always
-        /// a wire. Slots a side does not design keep the coefficients set by the reset loop.
+        /// Each side designs all four of its slots from its table row of section kind, frequency
+        /// scale and g. Only BU36 fills in the third section, slot 2 or 6; for every other type it
+        /// is a wire, and the fourth slot, 3 or 7, is always a wire.
         /// </summary>
         private void TwoWayXoverCalcR8th(double LowFreq, FILTER_TYPE_ORDER LowType, double HighFreq, FILTER_TYPE_ORDER HighType, ref BiQuadParam[] biQuads)
         {
@@ -253,17 +253,12 @@
             FilterType lowFirst, lowSecond;
             FilterType highFirst, highSecond;
 
-            // Resets every slot to a0 = 1 with all other coefficients 0, the same result
-            // rdesign_IIR_filter gives for a wire. This keeps slots that are not designed below
-            // from holding an earlier design.
-            for (uint i = 0; i < biQuads.Length; i++)
-            {
-                biQuads[i].a0 = 1.0;
-                biQuads[i].a1 = 0.0;
-                biQuads[i].a2 = 0.0;
-                biQuads[i].b1 = 0.0;
-                biQuads[i].b2 = 0.0;
-            }
+            // The third section starts out as a wire, and only a row that needs one overrides it.
+            // Every slot is designed on each call, so none can hold an earlier design.
+            double lowThirdFreqScale = 0.0, lowThirdQ = 0.0;
+            double highThirdFreqScale = 0.0, highThirdQ = 0.0;
+            FilterType lowThird = FilterType.WIRE_FILTER;
+            FilterType highThird = FilterType.WIRE_FILTER;
 
             // Any type not listed, unprocessed included, lands in the first block and makes both
             // sections wires. A frequency scale of 0 only appears with a wire section, whose
@@ -316,6 +311,9 @@
                     lowInQ = 1.93185165257814;
                     lowOutFreqScale = 1.0;
                     lowOutQ = 1.41421356237310;
+                    lowThirdFreqScale = 1.0;
+                    lowThirdQ = 0.51763809020504;
+                    lowThird = FilterType.LP2_FILTER;
                     lowFirst = FilterType.LP2_FILTER;
                     lowSecond = FilterType.LP2_FILTER;
                     break;
@@ -363,34 +361,13 @@
                     break;
             }
 
-            // Slot 0 takes the first table entry and slot 1 the second. For 12DB_PER_OCTAVE and
-            // LowFreq 1000, both are second-order low pass sections at 1000 Hz with g
-            // 1.41421356237309.
-            biQuads[0].filter_type = lowFirst;
-            biQuads[0].freq_Hz = LowFreq * lowInFreqScale;
-            biQuads[0].inverse_Q = lowInQ;
-            this.rdesign_IIR_filter(ref biQuads[0]);
-
-            biQuads[1].filter_type = lowSecond;
-            biQuads[1].freq_Hz = LowFreq * lowOutFreqScale;
-            biQuads[1].inverse_Q = lowOutQ;
-            this.rdesign_IIR_filter(ref biQuads[1]);
-
-            // BU36 adds a third section that repeats the first section kind at the same scaled
-            // frequency, with its own g of 0.51763809020504. Slot 3 is a wire, so its frequency
-            // and g have no effect.
-            if (LowType == FILTER_TYPE_ORDER.FILTER_TYPE_ORDER_BU36)
-            {
-                biQuads[2].filter_type = lowFirst;
-                biQuads[2].freq_Hz = LowFreq * lowInFreqScale;
-                biQuads[2].inverse_Q = 0.51763809020504;
-                this.rdesign_IIR_filter(ref biQuads[2]);
-
-                biQuads[3].filter_type = FilterType.WIRE_FILTER;
-                biQuads[3].freq_Hz = LowFreq * lowOutFreqScale;
-                biQuads[3].inverse_Q = lowOutQ;
-                this.rdesign_IIR_filter(ref biQuads[3]);
-            }
+            // Slots 0 to 2 take the table entries in order and slot 3 is always a wire. For
+            // 12DB_PER_OCTAVE and LowFreq 1000, slots 0 and 1 are second-order low pass sections
+            // at 1000 Hz with g 1.41421356237309, and slot 2 is a wire.
+            this.designSection(ref biQuads[0], lowFirst, LowFreq * lowInFreqScale, lowInQ);
+            this.designSection(ref biQuads[1], lowSecond, LowFreq * lowOutFreqScale, lowOutQ);
+            this.designSection(ref biQuads[2], lowThird, LowFreq * lowThirdFreqScale, lowThirdQ);
+            this.designSection(ref biQuads[3], FilterType.WIRE_FILTER, 0.0, 0.0);
 
             // Mirrors the low pass table with HP section kinds, but the BL18 and BL30 rows use
             // their own frequency scales and g values, not the low pass ones.
@@ -442,6 +419,9 @@
                     highInQ = 1.93185165257814;
                     highOutFreqScale = 1.0;
                     highOutQ = 1.41421356237310;
+                    highThirdFreqScale = 1.0;
+                    highThirdQ = 0.51763809020504;
+                    highThird = FilterType.HP2_FILTER;
                     highFirst = FilterType.HP2_FILTER;
                     highSecond = FilterType.HP2_FILTER;
                     break;
@@ -487,30 +467,23 @@
                     break;
             }
 
-            // Slots 4 and 5 take the high pass side exactly as slots 0 and 1 take the low pass
-            // side.
-            biQuads[4].filter_type = highFirst;
-            biQuads[4].freq_Hz = HighFreq * highInFreqScale;
-            biQuads[4].inverse_Q = highInQ;
-            this.rdesign_IIR_filter(ref biQuads[4]);
-
-            biQuads[5].filter_type = highSecond;
-            biQuads[5].freq_Hz = HighFreq * highOutFreqScale;
-            biQuads[5].inverse_Q = highOutQ;
-            this.rdesign_IIR_filter(ref biQuads[5]);
-
-            if (HighType == FILTER_TYPE_ORDER.FILTER_TYPE_ORDER_BU36)
-            {
-                biQuads[6].filter_type = highFirst;
-                biQuads[6].freq_Hz = HighFreq * highInFreqScale;
-                biQuads[6].inverse_Q = 0.51763809020504;
-                this.rdesign_IIR_filter(ref biQuads[6]);
-
-                biQuads[7].filter_type = FilterType.WIRE_FILTER;
-                biQuads[7].freq_Hz = HighFreq * highOutFreqScale;
-                biQuads[7].inverse_Q = highOutQ;
-                this.rdesign_IIR_filter(ref biQuads[7]);
-            }
+            // Slots 4 to 7 take the high pass side exactly as slots 0 to 3 take the low pass side.
+            this.designSection(ref biQuads[4], highFirst, HighFreq * highInFreqScale, highInQ);
+            this.designSection(ref biQuads[5], highSecond, HighFreq * highOutFreqScale, highOutQ);
+            this.designSection(ref biQuads[6], highThird, HighFreq * highThirdFreqScale, highThirdQ);
+            this.designSection(ref biQuads[7], FilterType.WIRE_FILTER, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Writes one section's kind, frequency and g into its slot and designs it at once, so the
+        /// slot's description and its coefficients always belong together.
+        /// </summary>
+        private void designSection(ref BiQuadParam section, FilterType kind, double freq, double g)
+        {
+            section.filter_type = kind;
+            section.freq_Hz = freq;
+            section.inverse_Q = g;
+            this.rdesign_IIR_filter(ref section);
         }
 
         /// <summary>
@@ -585,8 +558,8 @@
                     rb1 = -ra1;
                     rb2 = -ra0;
                     break;
-                // Any other kind, WIRE_FILTER included, gives a0 = 1 and zeros, matching the reset
-                // in TwoWayXoverCalcR8th; frequency and g are not used.
+                // Any other kind, WIRE_FILTER included, gives a0 = 1 and zeros, which leaves the
+                // curve unchanged; frequency and g are not used.
                 default: //WIRE_FILTER
                     ra0 = 1.0;
                     ra1 = 0.0;
